In play mode, a diamond's landing-spot wireframe is drawn in the wrong place when its formation is rotated or scaled, or when the piece has not been set up yet. The marker should show where the piece will really land, so designers can trust it.

In play mode OnDrawGizmos computes the marker as transform.parent.position + m_targetPosition. The target is a local position: the formation assigns it straight to transform.localPosition when the move ends, then lowers the piece along y. Adding it to a world position is only correct when the parent has no rotation and unit scale. The summary above the method even admits that both are ignored, but that makes the marker wrong for the one thing it is meant to show.

Take a parent at (100, 0, 50) turned 90 degrees about y and a target of (200, 400, 0). The present sum, once flattened, puts the wire mesh at (300, 0, 50). The piece itself goes to (100, 400, -150) and falls from there, so the marker belongs at (100, 0, -150). Passing the target through the parent's TransformPoint gives exactly that, because it applies the same scale, rotation and translation that Unity applies to a local position. With an unrotated, unscaled parent both ways give (300, 0, 50), so formations that look right today keep their marker.

The second fault is a piece still in NotSet during play. Its target has probably not been recorded yet, and if it is still zero the marker sits at the parent's own position, with every such piece stacked on the same spot. Until a target exists, the best answer is the place where the piece stands, which is what the branch outside play mode already uses. I therefore make the piece's own position the default and switch to the target only when playing and past NotSet. Using the piece's current position in every state would be simpler, but a Moving piece would then drag its marker along instead of showing the destination.

Flattening y has to stay after the conversion, since a tilted parent mixes the axes, and both cases can then share one draw call. I leave the mesh's orientation and its 1.5 size alone; only the position is wrong. The summary has to change with the behaviour. Gizmo drawing is awkward to cover with an automated test, so the useful check is in the scene view: a rotated and a scaled formation, each with its finished pieces sitting on their black wire meshes, plus an untriggered piece marked directly beneath itself.

@@ -69,9 +69,9 @@
 	}
 
 	/// <summary>
-	/// Colours the wire mesh by state. In play mode it adds the parent's world position to the
-	/// local target, ignoring parent rotation and scale, and flattens y to 0 to show the landing
-	/// spot.
+	/// Colours the wire mesh by state and flattens y to 0 to show the landing spot. In play mode
+	/// the local target is taken to world space through the parent; a NotSet piece has no target
+	/// yet, so it is marked below its own position, as it is outside play mode.
 	/// </summary>
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.white;
@@ -89,16 +89,14 @@
 			Gizmos.color = Color.black;
 		}
 
-		if(Application.isPlaying) {
-			Vector3 wire_pos = transform.parent.position + m_targetPosition;
-			wire_pos.y = 0.0f;
-			Gizmos.DrawWireMesh(DiamondMeshFilterForDebug.sharedMesh, wire_pos, Quaternion.identity, new Vector3(1.5f, 1.5f, 1.5f));
-		}
-		else {
-			Vector3 wire_pos = transform.position;
-			wire_pos.y = 0.0f;
-			Gizmos.DrawWireMesh(DiamondMeshFilterForDebug.sharedMesh, wire_pos, Quaternion.identity, new Vector3(1.5f, 1.5f, 1.5f));
-		}
+		Vector3 wire_pos = transform.position;
+		if(Application.isPlaying && State != DiamondState.NotSet) {
+			wire_pos = transform.parent.TransformPoint(m_targetPosition);
+		}
+
+		// flatten last, a tilted parent mixes the axes
+		wire_pos.y = 0.0f;
+		Gizmos.DrawWireMesh(DiamondMeshFilterForDebug.sharedMesh, wire_pos, Quaternion.identity, new Vector3(1.5f, 1.5f, 1.5f));
 	}
 	
 	private void OnDrawGizmosSelected() {
